Turning a shortcut's string target into an Outlook folder is written twice. AddShortcut carries its own loop for the top-level stores, and a separate recursive scan handles the folders beneath them. Both apply the same matching and release rules, so a correction to one is easily missed in the other. The method also nests so deeply that it is hard to tell who releases which COM object. We want one lookup for every level of the path and an AddShortcut that reads plainly. Which targets resolve, what Outlook receives and what callers get back must stay the same.

AddShortcut does three jobs at once. It looks for an existing shortcut by name, it turns a string target into a folder, and it calls Add on the Outlook collection. The middle job takes up most of the method: a loop over the MAPI stores, a prefix test, a hand-over to ScanNestedFolders, and a finally for each object picked up on the way.

The loop over the stores is the part that bothers me. It reads Count, fetches each item by a 1-based index, swallows a failed Item call, compares the name, and otherwise checks whether the name is a prefix followed by a backslash. The comment in ScanNestedFolders describes the same rule for the folders below: a folder matches on the whole remaining path or as a prefix of it, and after a prefix the separator is dropped and the rest is searched in the subfolders.

So a store is treated exactly like any other folder. Nothing in the loop is special to the top level except where its collection comes from, namely the Folders property of the MAPI namespace. That makes the top level simply the first call of the recursion, and the copy in AddShortcut has no reason of its own to exist.

Take the target "Personal Folders\Inbox\Archive" with a store called "Personal Folders". Today the loop in AddShortcut finds the store name at position 0 and a backslash at index 16, cuts the path to "\Inbox\Archive", then to "Inbox\Archive", and passes that to ScanNestedFolders along with the store's subfolders. With a single scan, the full string goes in with the store collection, the store level does the same cutting, and the recursion carries on with "Inbox\Archive". The folder reached is the same one.

Now take "C:\Reports", where no store name fits. Today target stays null after the loop and the original string goes to Add, so Outlook treats it as a path. In the new shape the lookup gives back null, and AddShortcut falls back to targetObj, which is that same string. This fallback matters, because a string that is not a folder is a legitimate target and must not become an error or a missing shortcut.

A path such as "Personal Folders\" is the small case worth keeping in mind. The loop has its own branch for it: the remainder is a lone backslash, and the store itself becomes the target. The shared scan has to give that answer for a store as it does for a deeper folder. I believe it does, since its rule is written for the same forms of path, but this is the first input I would check.

I considered extracting only the name comparison into a small helper and leaving both loops in place. That would remove the least interesting part of the duplication. The costly part is the ownership around it: which folder is released on a miss, which survives on a hit, and which is released once its children have been searched. Two loops sharing a comparison would still hold two copies of that, so I prefer to have one loop.

Ownership of the collection is the trap here. The comment beside the recursive call says that the call releases the child collection it is given. If AddShortcut handed over the store collection and also kept its present finally for folders, the same object would be released twice. The code that fetches the stores must therefore let go of the collection at the hand-over and release only the namespace.

I put the namespace work in a private FindFolder, which takes the host application and the path and returns a folder or null. It gets the namespace, asks for its Folders, and returns whatever the scan finds. Its finally releases the namespace alone. One consequence is that the namespace and the store collection are let go before Add runs and not after it. The found folder is a separate object with its own reference, so Add still has a live target.

With the lookup gone, the three Add calls differ only in their first argument. I can choose the target first and call Add once. For a string it is the found folder or the string itself, for a COM object it is that object, and for anything else it stays null and Add is skipped, so null is returned as today. A null targetObj still fails on GetType, as it does now.

Folding those calls together raises one risk: releasing something that is not ours. Today only a folder resolved from a string is released, while a COM object passed in by the caller is left alone. A single variable for both would lose that distinction, so I keep folder and target apart. The finally looks only at folder, so it runs whether Add succeeds or throws, and a caller's COM object is never touched.

The name ScanNestedFolders stops being accurate once stores go through it, so I call it ScanFolders. It is private, and its only other call is the recursive one, which follows. I also write down its release contract at the declaration, because there are now two places that must respect it. AddShortcut keeps its signature, since the shortcut collection calls it on its owner with the Outlook collection, a target and a name.

I leave the read of the add-in module where it is, ahead of the check for a string. It is only needed for string targets, and moving it would look tidier. But a group with no owning collection currently fails at that point for a COM target as well, and this work should not quietly alter when it fails. The early lookup by name also stays first, so an existing shortcut is still reused without any folder being resolved.

A test should pin down a bare store name, a store name with a trailing backslash, a path two levels deep, a path whose last segment is missing, and a string that matches no store, checking in each case what Add receives. A COM target should still be usable after the call, and a plain managed object should give null. These need real COM objects, because Marshal.ReleaseComObject rejects anything else, so they probably have to run against an installed Outlook.

@@ -315,7 +315,11 @@
 	/// <summary>
 	/// For internal use only
 	/// </summary>
-	private object ScanNestedFolders(object subFolders, string target)
+	/// <remarks>
+	/// Searches one level of folders, starting with the MAPI stores, and follows target down from there.
+	/// The passed collection is always released here. The returned folder must be released by the caller.
+	/// </remarks>
+	private object ScanFolders(object subFolders, string target)
 	{
 		object retVal = null;
 		object[] parameters = new object[1];
@@ -346,6 +350,7 @@
 							// of it. For target "Inbox\Archive" and folder "Inbox", the prefix
 							// "Inbox" is cut off, leaving "\Archive". The separator is then
 							// removed, and "Archive" is searched in Inbox's subfolders.
+							// Store names at the top level go by the same rule.
 							if(Utilities.CompareADXStrings(targetName, target))
 							{
 								retVal = subFolder;
@@ -369,7 +374,7 @@
 										// The recursive call releases the child collection, and the
 										// outer finally releases the original collection.
 										object childFolders = subFolder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, subFolder, null);
-										retVal = this.ScanNestedFolders(childFolders, rest);
+										retVal = this.ScanFolders(childFolders, rest);
 									}
 									finally
 									{
@@ -412,6 +417,30 @@
 	/// <summary>
 	/// For internal use only
 	/// </summary>
+	private object FindFolder(object hostApplication, string path)
+	{
+		object mapiNamespace = null;
+		try
+		{
+			// The path is resolved against the top-level MAPI store folders. The first segment
+			// must match a store name, such as "Personal Folders\Inbox".
+			mapiNamespace = hostApplication.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, hostApplication, new object[] {"MAPI"});
+			// ScanFolders releases the store collection, so it must not be released here.
+			object stores = mapiNamespace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, mapiNamespace, null);
+			return this.ScanFolders(stores, path);
+		}
+		finally
+		{
+			if(mapiNamespace != null)
+			{
+				Marshal.ReleaseComObject(mapiNamespace);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For internal use only
+	/// </summary>
 	internal object AddShortcut(object outlookShortcuts, Object targetObj, string name)
 	{
 		object retVal = null;
@@ -425,104 +454,19 @@
 
 		if(retVal == null)
 		{
-			object mapiNamespace = null;
-			object folders = null;
-			object subFolders = null;
+			// Only a folder found from a string target is released below. A COM object passed in
+			// as the target stays with the caller.
+			object folder = null;
 			object target = null;
-			object[] parameters = new object[1];
 			try
 			{
 				ADXAddinModule xModule = this.collection.Owner.AddinModule;
 				if(targetObj is string)
 				{
-					string targetStr = (string)targetObj;
-					// String targets are resolved against the top-level MAPI store folders. The
-					// first segment must match a store name, such as "Personal Folders\Inbox".
-					mapiNamespace = xModule.HostApplication.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, xModule.HostApplication, new object[] {"MAPI"});
-					folders = mapiNamespace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, mapiNamespace, null);
-					int c = Convert.ToInt32(folders.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, folders, null));
-					for(int i = 1; i <= c; i++)
-					{
-						int index = i;
-						object folder = null;
-						try
-						{
-							parameters[0] = index;
-							folder = folders.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, folders, parameters);
-						}
-						catch{}
-
-						if(folder !=null)
-						{
-							try
-							{
-								string nameStr = Convert.ToString(folder.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, folder, null));
-								if(Utilities.CompareADXStrings(nameStr, targetStr))
-								{
-									target = folder;
-								}
-								else if(Utilities.IndexOfADXString(targetStr, nameStr) == 0 && targetStr.Length > nameStr.Length && targetStr[nameStr.Length] == '\\')
-								{
-									// The shortened path is kept in a local, so the next store is
-									// still compared against the original string.
-									string restStr = targetStr.Remove(0, nameStr.Length);
-									if(restStr == "\\")
-									{
-										target = folder;
-									}
-									else
-									{
-										try
-										{
-											restStr = restStr.Remove(0, 1);
-											subFolders = folder.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null, folder, null);
-											target = this.ScanNestedFolders(subFolders, restStr);
-										}
-										finally
-										{
-											Marshal.ReleaseComObject(folder);
-											folder = null;
-										}
-									}
-								}
-								if(target != null)
-								{
-									// Breaking while a target is held skips the release in
-									// finally, so the found folder is kept for the Add call below.
-									break;
-								}
-							}
-							finally
-							{
-								if(target == null && folder != null)
-								{
-								   Marshal.ReleaseComObject(folder);
-								}
-							}
-						}
-					}
-					if(target != null)
-					{
-						try
-						{
-							retVal = outlookShortcuts.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, outlookShortcuts
-								,new object[] {target, name, Type.Missing});
-						}
-						finally
-						{
-							// The resolved folder is released once Add has been attempted, whether
-							// Add succeeds or throws.
-							Marshal.ReleaseComObject(target);
-						}
-					}
-					else
-					{
-						// An unresolved string is passed as it is to Add, so Outlook treats it as
-						// a path or address target instead of as a folder.
-						retVal = outlookShortcuts.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, outlookShortcuts
-							,new object[] {targetObj, name, Type.Missing});
-					}
-
+					// An unresolved string is passed as it is to Add, so Outlook treats it as
+					// a path or address target instead of as a folder.
+					folder = this.FindFolder(xModule.HostApplication, (string)targetObj);
+					target = folder != null ? folder : targetObj;
 				}
 				else
 				{
@@ -530,20 +474,22 @@
 					// shortcut is created and null is returned.
 					if(targetObj.GetType().IsCOMObject)
 					{
-						retVal = outlookShortcuts.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, outlookShortcuts
-							,new object[] {targetObj, name, Type.Missing});
+						target = targetObj;
 					}
 				}
+				if(target != null)
+				{
+					retVal = outlookShortcuts.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, outlookShortcuts
+						,new object[] {target, name, Type.Missing});
+				}
 			}
 			finally
 			{
-				if(folders != null)
-				{
-					Marshal.ReleaseComObject(folders);
-				}
-				if(mapiNamespace != null)
-				{
-					Marshal.ReleaseComObject(mapiNamespace);
+				// The resolved folder is released once Add has been attempted, whether Add
+				// succeeds or throws.
+				if(folder != null)
+				{
+					Marshal.ReleaseComObject(folder);
 				}
 			}
 		}
